With the High option on profiles without holes, the short ticks that the corner scribes leave along the shared edge have no length of their own. They grow with the square of the edge: barely visible on small edges, very long on large ones, and overlapping once the edge is long enough. Callers should be able to ask for a fixed tick length, never running past the middle of the edge. A requested length that is not greater than zero should be refused with an out-of-range error, whatever the marking option. Callers that request nothing must get exactly today's marks.

The High option ends up in ScribeCorner, which writes two contours for each corner it finds. The first comes in from the previous point, turns at the corner and runs a little way along the next edge. The second starts a little way before the far end of that same edge, passes through it and goes on to the following point. The edge in the middle therefore carries a tick at each end, and both ticks are sized by one number, percentNewPoint.

That number is 0.01 times the edge length divided by 20. It is used as a fraction of the edge, so the length enters twice: once in the fraction and again when the fraction is applied to the edge vector. The tick that comes out is the edge length squared over 2000. Nothing in the signature of the public method lets a caller say anything about it, and nothing limits it.

Some values show how uneven this is. An edge 100 long gives a fraction of 0.05 and a tick of 5. An edge 400 long gives 0.2 and a tick of 80. An edge 1500 long gives 0.75, so the first contour covers 1125 from the corner while the second already starts at 375, and the 750 in between is scribed twice. At 3000 the fraction is 1.5, and newPoint lands beyond the far end of the edge altogether, while the start of the second contour falls behind the corner.

The simplest answer would be to change the formula for everyone, for instance to a constant or a clamped value. I don't want that. Marks drawn today with the High option would change on every profile, and someone may well be content with them at ordinary sizes. What is missing is a way to ask for a length, so I add that as an option and leave the formula in place as the result when nobody asks.

For the shape of the option I take an optional nullable double at the end of MarkIShapeNoHolesDraw. The assembly layout code and a layout marking test both call this method with positional arguments, and a trailing parameter that defaults to null keeps those calls compiling with the same meaning. Callers in separately built assemblies need a rebuild, which I accept. A settable property on MarkIShape would also work, but the work here is driven entirely by arguments, and a length remembered between calls would be a new kind of thing for this class. A new value of the marking enum doesn't fit either, since the level of detail stays High and only a dimension varies.

The value then travels the same road as the other arguments: from the switch into MarkCorners, and from there into both ScribeCorner calls, the one for T2 and the one for T4. Both calls have to receive it, otherwise the two ends of one profile would carry different ticks. Only the High branch passes it on. The Medium branch and the rest have no corner ticks to size, so the remarks on the public method say that the length is ignored there.

I move the sizing itself into a small private method, GetCornerTickFraction, which takes the edge length and the optional request. ScribeCorner goes on working with a fraction, so the lines that compute newPoint and the start of the second contour need no change. With no request the method returns 0.01 * edgeLength / 20, the same expression in the same order, so existing marks come out with identical numbers, including the overlapping ones on very long edges. The comment that explains the formula with the 400 example moves along with it, because that is where it is still true.

With a request, the fraction is the requested length over the edge length, capped at one half. Asking for 25 on the edge of 400 gives 0.0625: the first contour stops 25 after the corner and the second starts 375 along, which is 25 before the far end. On the edge of 1500 the same request gives ticks of 25 instead of 1125, and the overlap is gone. The result is a real length because the fraction is applied to the vector it was divided by.

The cap matters on short edges. Asking for 25 on an edge of 40 would make the two ticks cross, so the fraction becomes 0.5 and both contours meet at the middle, 20 from each end. The edge is then scribed once in full, which is the sensible reading of a tick too long to fit. I compare the request with half the edge before dividing, and that also settles a zero-length edge: any accepted request reaches the cap, so 0.5 is returned and no division by zero takes place.

A request of zero or less makes no sense as a tick, and NaN would slip through an ordinary less-than test and spoil the coordinates. I therefore reject anything that is not greater than zero, written as a negated comparison so that NaN is caught too, with an ArgumentOutOfRangeException. The check sits at the very top of the public method, ahead of the face map, so a refused call has done no work on the caller's data. It applies whatever marking option is chosen, because a bad setting is better found at once than on the first profile that happens to use High.

An infinite length passes the check and simply hits the cap, which scribes the whole edge. I see no harm in that and add no special rule for it.

Tests should pin the default first: with no length given, an edge of 400 still yields ticks of 80. Then a request of 25 should give 25 on that edge for both the T2 and the T4 corner, and 20 on an edge of 40 with both contours sharing the midpoint. Zero, a negative number and NaN should each throw and leave the supplied point list as it was. Reaching the corner code probably takes a face whose points are tagged T2 and T4, so I still have to check how easily the existing test setup can provide one.

@@ -29,12 +29,28 @@
         /// two-line marks on T3 and T1 plus a midpoint line on T3, and Lowest only places pop
         /// marks.
         /// </summary>
+        /// <remarks>
+        /// cornerTickLength matters only where High scribes corners; the other options ignore it.
+        /// It sets how far each corner scribe runs along the edge that its two contours share, in
+        /// the units of the key points and never past the middle of that edge. Null keeps ticks
+        /// that grow with the edge length. A value that is not greater than zero is rejected,
+        /// whatever the marking option.
+        /// </remarks>
         public void MarkIShapeNoHolesDraw(PROFILEMARKINGWITHOUTHOLES markingOption, Matrix3 rotation,
             Vector3 translation, AWS.DstvPlateOrientation orientation,
             List<DstvScribeContour> mainPartScribeContoursNotTrimmed, DstvData dstvDataMainPart,
             DstvData dstvDataSecondaryPart,
-            List<Vector3> bimReviewFacePoints, Face face, StruCam.Face markFace, DstvScribeContour.MarkType markType, DstvScribeContour contour)
-        {
+            List<Vector3> bimReviewFacePoints, Face face, StruCam.Face markFace, DstvScribeContour.MarkType markType, DstvScribeContour contour,
+            double? cornerTickLength = null)
+        {
+            // Checked before the points are shifted, so a rejected call leaves the caller's list
+            // as it was. The negated comparison also catches NaN.
+            if (cornerTickLength.HasValue && !(cornerTickLength.Value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cornerTickLength), cornerTickLength,
+                    "The corner tick length must be greater than zero.");
+            }
+
             // Built from the secondary part, not the main part, so tagging compares points against
             // the secondary profile's faces.
             DstvFaceMap map = new DstvFaceMap(dstvDataSecondaryPart);
@@ -67,7 +83,7 @@
                     break;
                 case PROFILEMARKINGWITHOUTHOLES.High:
                     MarkCorners(markType, mainPartScribeContoursNotTrimmed, orientation, face, rotation, translation, markFace,
-                        faceType);
+                        faceType, cornerTickLength);
                     break;
                 case PROFILEMARKINGWITHOUTHOLES.Medium:
                     MarkFlangesAndWebs(markType, mainPartScribeContoursNotTrimmed, orientation, face, rotation, translation,
@@ -186,21 +202,22 @@
 
         /// <summary>
         /// High option without holes: one corner scribe pair at the first point tagged T2 and one
-        /// at the first point tagged T4.
+        /// at the first point tagged T4, both with the same requested tick length, if any.
         /// </summary>
         private void MarkCorners(DstvScribeContour.MarkType markType,
             List<DstvScribeContour> mainPartScribeContoursNotTrimmed, AWS.DstvPlateOrientation orientation, Face face,
-            Matrix3 rotation, Vector3 translation, StruCam.Face markFace, List<StruCam.Face> faceType)
+            Matrix3 rotation, Vector3 translation, StruCam.Face markFace, List<StruCam.Face> faceType,
+            double? cornerTickLength)
         {
             List<Vector3> bimReviewFacePoints =
                 AWS.DstvPlateOrientation.GetBimReviewKeyPoints(face).Select(x => x.Item1).ToList();
 
             StruCam.Face faceToFind = StruCam.Face.T2;
             ScribeCorner(markType, mainPartScribeContoursNotTrimmed, markFace, faceType, faceToFind,
-                bimReviewFacePoints, rotation, translation);
+                bimReviewFacePoints, rotation, translation, cornerTickLength);
             faceToFind = StruCam.Face.T4;
             ScribeCorner(markType, mainPartScribeContoursNotTrimmed, markFace, faceType, faceToFind,
-                bimReviewFacePoints, rotation, translation);
+                bimReviewFacePoints, rotation, translation, cornerTickLength);
         }
 
         /// <summary>
@@ -244,12 +261,13 @@
 
         /// <summary>
         /// Scribes a pair of contours around the first point tagged faceToFind; if no tag matches,
-        /// nothing is added.
+        /// nothing is added. The contours share the edge after that point, and each covers only a
+        /// tick at its own end of it, sized by GetCornerTickFraction.
         /// </summary>
         private void ScribeCorner(DstvScribeContour.MarkType markType,
             List<DstvScribeContour> mainPartScribeContoursNotTrimmed, StruCam.Face markFace,
             List<StruCam.Face> faceType, StruCam.Face faceToFind, List<Vector3> bimReviewFacePoints, Matrix3 rotation,
-            Vector3 translation)
+            Vector3 translation, double? cornerTickLength)
         {
             int index = faceType.FindIndex(x => x == faceToFind);
             if (index >= 0)
@@ -277,10 +295,10 @@
                 // along the next edge.
                 LayoutMarkingHelper.SetScribePoint(markFace, markLinePrevious, endPoint);
                 LayoutMarkingHelper.SetScribePoint(markFace, markLinePrevious, intersectPoint);
-                // Fraction of the next edge to cover, and it grows with the edge length. Example:
-                // an edge 400 long gives 0.01 * 400 / 20 = 0.2, so newPoint lies 20% of the way
-                // from the corner.
-                double percentNewPoint = 0.01 * (nextPoint - intersectPoint).Length() / 20;
+                // Fraction of the next edge to cover; with 0.2, newPoint lies 20% of the way from
+                // the corner.
+                double percentNewPoint =
+                    GetCornerTickFraction((nextPoint - intersectPoint).Length(), cornerTickLength);
                 Vector3 newPoint = intersectPoint + percentNewPoint * (nextPoint - intersectPoint);
                 LayoutMarkingHelper.SetScribePoint(markFace, markLinePrevious, newPoint);
                 mainPartScribeContoursNotTrimmed.Add(markLinePrevious);
@@ -298,6 +316,31 @@
         }
 
         /// <summary>
+        /// Gives the fraction of a corner edge that the tick at each of its ends covers. A
+        /// requested length is turned into a fraction of at most one half, so the two ticks can
+        /// meet but not overlap; without a request the fraction follows the edge length.
+        /// </summary>
+        private static double GetCornerTickFraction(double edgeLength, double? cornerTickLength)
+        {
+            if (!cornerTickLength.HasValue)
+            {
+                // Grows with the edge length and has no upper limit. Example: an edge 400 long
+                // gives 0.01 * 400 / 20 = 0.2.
+                return 0.01 * edgeLength / 20;
+            }
+
+            // Compared before dividing, so an edge of length zero never becomes a divisor.
+            // Example: a tick of 25 on an edge 40 long is cut back to 20, half the edge.
+            if (cornerTickLength.Value >= 0.5 * edgeLength)
+            {
+                return 0.5;
+            }
+
+            // Example: a tick of 25 on an edge 400 long gives 0.0625.
+            return cornerTickLength.Value / edgeLength;
+        }
+
+        /// <summary>
         /// Lowest option: pop marks at the first T2 point and the one after it, then at the first
         /// T4 point and the one after it; nothing is placed unless both tags are found.
         /// </summary>
